The data-root tests prove only half of two behaviours. The out-log test shows that a log line reaches OutLog.txt when OutLogOpen is on. Nothing shows that the file stays free of log lines when the option is left off. The global-value test checks one store but never a second store under the same key. Both gaps should be covered, so that a regression in either is caught.

The global-value test starts from an unset key. It reads the "-1" default and a "none" fallback, calls F_SetGlobalVal(default(EM_GlobalKey), "7"), and checks that the read now gives "7". That proves a first store wins over the fallback. It says nothing about a later store under the same key. If the manager kept the first value, or kept both and returned the oldest, this test would still pass. A second set to "8" followed by a read that must give "8" pins down the replace behaviour. It sits right after the existing "7" assertion, so the reader sees both stores together.

The out-log test builds a second DBManager on an inactive host and sets OutLogOpen = true and a LoadingObj before activation. It then waits 0.1 seconds, logs a line and expects it in OutLog.txt under DataPath. It proves the option works when switched on, but not that it is an option at all. A DBManager that always mirrored the log would pass just as well. The missing case is the same setup with OutLogOpen left at its default, logging a distinct line and expecting that line not to appear.

I considered flipping OutLogOpen inside the existing test, but that mixes two startups in one host and blurs what is checked. A separate Fact that copies the existing setup keeps each case readable. The only differences are that OutLogOpen is never set and the host and loading objects get their own names. I still set LoadingObj before activation, as the open test does, because startup probably expects one. Leaving it null could make the new test fail for an unrelated reason.

The assertion needs care. The main controller's DBManager probably runs with the out log closed, but I should not rely on OutLog.txt being absent. Another startup path might create it empty. So the check is that it is not the case that the file exists and contains "kept out of the out log". A missing file passes, an empty or unrelated file passes, and only a file that holds the line fails. I also wait a second 0.1 seconds after logging. If mirroring happens on a later frame, the negative check then has a fair chance to catch it, rather than passing just because it looked too early.

With these cases in place, F_SetGlobalVal with "7" then "8" must read back "8" where today only "7" is exercised. A DBManager started without OutLogOpen must leave "kept out of the out log" out of OutLog.txt, while the open test still expects "written to the out log" inside it. No existing assertion changes, and the loading-tips tests are untouched.

@@ -23,6 +23,9 @@
         Assert.Equal("none", db.F_GetGlobalVal(default(EM_GlobalKey), "none"));
         db.F_SetGlobalVal(default(EM_GlobalKey), "7");
         Assert.Equal("7", db.F_GetGlobalVal(default(EM_GlobalKey), "none"));
+        // A later store under the same key replaces the earlier value.
+        db.F_SetGlobalVal(default(EM_GlobalKey), "8");
+        Assert.Equal("8", db.F_GetGlobalVal(default(EM_GlobalKey), "none"));
     }
 
     [Theory]
@@ -54,6 +57,24 @@
         // After a frame, the logged line is in OutLog.txt under the per-test data folder.
         Assert.Contains("written to the out log", File.ReadAllText(Path.Combine(DataPath, "OutLog.txt")));
     }
+
+    [Fact]
+    public void OutLogStaysClosedUnlessAskedFor()
+    {
+        GameObject host = new GameObject("QuietLogHost");
+        host.SetActive(false);
+        DBManager db = host.AddComponent<DBManager>();
+        // OutLogOpen is left at its default; LoadingObj is still set before startup, as above.
+        db.LoadingObj = new GameObject("QuietLoading");
+        db.LoadingObj.SetActive(false);
+        host.SetActive(true);
+        Seconds(0.1f);
+        Debug.Log("kept out of the out log");
+        Seconds(0.1f);
+        // OutLog.txt may or may not exist, but it must not hold the line logged here.
+        string path = Path.Combine(DataPath, "OutLog.txt");
+        Assert.False(File.Exists(path) && File.ReadAllText(path).Contains("kept out of the out log"));
+    }
 }
 
 public class LoadingTipsTests : GameTest
